The guided moves of the second tutorial battle (wave 1, round 1, moves 0 to 2) are spelled out separately in the finger and dialog steps, the cell filter and the match size check. The fixed thunder targets of move 3 are likewise written out as code. Changing one guided move means editing several methods in agreement, and a mismatch could leave the player unable to proceed. Describe each guided move once, with its required match size following from its open cells, and keep the thunder targets as plain data. The tutorial must play exactly as today; block drops stay where they are.

The guided part of this battle is wave 1, round 1, moves 0 to 2, and the code that runs it asks the same question over and over: is it wave 1, round 1, and which move. ShowGuides asks it to choose the finger and the dialogs, BlockAvailable asks it to choose the open cells, and BeforeBlocksDestroy asks it to choose the accepted match size. Each method then holds its own slice of the answer, so no single place says what a guided move is.

The sharpest awkwardness is between the cells and the size. BlockAvailable opens (1,0), (1,1), (2,1), (3,2) and (4,2) for move 2, and BeforeBlocksDestroy separately demands a count of 5. Those two facts are really one fact. If someone shortens the path to four cells and forgets the other method, a player who links every open cell is refused each time, and nothing else can be picked while the filter is on. The present values do agree, so this is a maintenance trap and not a live fault.

I want one small record per guided move: the finger name, the text keys that come before the finger, and the cells. The match size is then derived as the number of cells and never written down. For move 0 the cells are (1,1), (1,2) and (1,3), which gives 3; for move 1 they are (6,1), (6,2) and (6,3), which also gives 3; for move 2 the five cells give 5. Those are exactly the constants BeforeBlocksDestroy compares against today.

The records sit in an array indexed by moveRound, with a lookup that returns null unless wave and round are both 1 and the move is inside the array. Null therefore means that no guided move is in force, and each method maps it to what it does now in that state: BeforeBlocksDestroy accepts the match, BlockAvailable leaves its result alone, and ShowGuides goes to its final branch. I keep that branch as it stands, because setting the filter from wave < 2 and leaving input off is not part of any guided move.

ShowGuides receives wave, round and moveRound as parameters, while the other two methods read the battle mode's own counters. They probably hold the same values when ShowGuides runs, but I have no reason to lean on that. The lookup takes the three numbers as arguments, ShowGuides passes its parameters, and a small property passes the current counters for the other two. Each method keeps reading the source it reads today. The casts to int are there because the countdown callback already casts round that way, and LinkMatch code casts wave too, so these may not be plain integers.

The dialogs need care because the three moves are not quite alike. Move 0 turns input off, refreshes the available blocks, shows 2.00.0 and then 2.00.1, dismisses the dialog and only then shows the finger, sets the filter, refreshes again and turns input on. Move 2 does the same with the single text 2.00.2. Move 1 has no text: it never turns input off, refreshes only once and never dismisses a dialog. So an empty key list has to take its own branch that goes straight to opening the move, and not pass through the dialog routine with nothing to say.

For the texts I use a routine that shows one key and, when it closes, either shows the next or dismisses the dialog and runs the final action. That reproduces the nested callbacks: the second text opens from inside the first one's callback, and the dismissal happens once, after the last. Each text is still looked up at the moment it is shown. The callback handed to the dialog stays a lambda of the same shape as now, so I need to assume nothing about its delegate type.

The two refreshes in moves 0 and 2 look redundant, but they are not. The first runs before ShowGuideBlocks is set for this move, the second after it, and the existing comment says as much. I keep both and carry that explanation over to the new branch, since somebody tidying up later would be tempted to drop one.

Move 3 is a different kind of step. There the player links nothing new; the thunder targets are fixed and the attack charge is explained. Putting it in the same table would give it an empty cell list, so BlockAvailable would suddenly reject every cell and BeforeBlocksDestroy would demand a count of 0. I therefore keep it apart, with one named condition shared by AfterBlocksDestroy and DestroyThunder, and put the thunder coordinates in their own list of strikes.

DestroyThunder has two scripted lists: four tiles when boomThunder is 0 and eight when it is 1. As data these become two coordinate arrays, and boomThunder picks one while it is below the number of strikes. A count of 2 still yields an empty result and falls through to the base targets. The order inside each list is kept as written, because the returned list may well drive the order of the effects.

I notice that boomThunder goes up on every call, whatever the state, so a thunder fired before move 3 would use up a scripted strike. Whether that can happen depends on how the earlier part of the battle is played. It is a question of behaviour and not of where the script lives, so I leave the counter exactly as it is.

Two inputs show that the results match. At move 2 with the filter on, the cell (2,1) today starts as false and is then set true by its own line; with the table, the search reaches the third pair and returns true. The cell (2,2) matches no line today and no pair afterwards, so both give false. A match of 4 blocks at move 2 fails the comparison with 5 in both forms. For thunder, the second call in move 3 starts at tile [6,4] and ends at [0,1], eight tiles, either way.

I considered folding the block drops into the same records, since the header shows that FakeBlocks also works with fixed sequences. They describe how the board fills and not what the player must do, and moving the long lists would make the table harder to read for little gain. I also considered only replacing the repeated conditions with named booleans, but that would leave the cells and the match size as two facts to keep in step, which is the part that can actually go wrong.

Nothing changes for callers: the overridden signatures stay, and the battle code that tests for this mode with wave at 2 or more never touches the new members, which are all private. A test should walk moves 0 to 2 and pin the open cells, the accepted size and one size on either side of it, check that move 3 and other rounds accept any size, and confirm that move 1 opens without a dialog. For thunder it should pin both lists in order and the fallback on the third call.

@@ -1,6 +1,8 @@
 /*
  * Scripts a tutorial battle step by step, keyed on the wave, round and moveRound counters.
  * FakeBlocks queues fixed block sequences so the board fills the same way on every run.
+ * The guidedMoves table describes moves 0 to 2 of wave 1 round 1: finger, texts and open cells.
+ * ShowGuides, BlockAvailable and BeforeBlocksDestroy all read a guided move from that table.
  * BlockAvailable limits which cells can be picked, and BeforeBlocksDestroy rejects any match whose
  * size differs from the scripted one. ShowGuides, StepRound, AfterBlocksDestroy and SkillCastEnd
  * pause input through core._canPlay, chain guide dialogs, and turn input back on in the last
@@ -26,6 +28,63 @@
 		get { return wave < 2; }
 	}
 	
+	//guided moves
+
+	/// <summary>
+	/// One guided move: the finger to show, the texts that come before it, and the {x, y} cells the
+	/// player has to link. The match size follows from the cells.
+	/// </summary>
+	private class GuidedMove
+	{
+		public readonly string Finger;
+		public readonly string[] TextKeys;
+		private readonly int[,] cells;
+
+		public GuidedMove(string finger, string[] textKeys, int[,] cells)
+		{
+			Finger = finger;
+			TextKeys = textKeys;
+			this.cells = cells;
+		}
+
+		public int MatchSize
+		{
+			get { return cells.GetLength(0); }
+		}
+
+		public bool Opens(Block blk)
+		{
+			for (int i = 0; i < cells.GetLength(0); ++i) {
+				if (blk.x == cells[i, 0] && blk.y == cells[i, 1]) return true;
+			}
+
+			return false;
+		}
+	}
+
+	// Moves 0 to 2 of wave 1 round 1, indexed by moveRound.
+	private static readonly GuidedMove[] guidedMoves = new GuidedMove[] {
+		new GuidedMove("Battle2Wave1Round1Move1", new string[] { "2.00.0", "2.00.1" },
+			new int[,] { { 1, 1 }, { 1, 2 }, { 1, 3 } }),
+		new GuidedMove("Battle2Wave1Round1Move2", new string[0],
+			new int[,] { { 6, 1 }, { 6, 2 }, { 6, 3 } }),
+		new GuidedMove("Battle2Wave1Round1Move3", new string[] { "2.00.2" },
+			new int[,] { { 1, 0 }, { 1, 1 }, { 2, 1 }, { 3, 2 }, { 4, 2 } })
+	};
+
+	// Null means that no guided move is in force.
+	private static GuidedMove FindGuidedMove(int wave, int round, int moveRound)
+	{
+		if (wave != 1 || round != 1) return null;
+		if (moveRound < 0 || moveRound >= guidedMoves.Length) return null;
+		return guidedMoves[moveRound];
+	}
+
+	private GuidedMove CurrentGuidedMove
+	{
+		get { return FindGuidedMove((int)wave, (int)round, (int)moveRound); }
+	}
+
 	//fake blocks
 
 	internal override void FakeBlocks(int wave, int round, int moveRound)
@@ -67,69 +126,29 @@
 	/// </summary>
 	public override bool BeforeBlocksDestroy(List<Block> blocks)
 	{
-		if (wave == 1 && round == 1 && moveRound == 0) {
-			return blocks.Count == 3;
-		} else if (wave == 1 && round == 1 && moveRound == 1) {
-			return blocks.Count == 3;
-		} else if (wave == 1 && round == 1 && moveRound == 2) {
-			return blocks.Count == 5;
-		}
-
-		return true;
+		GuidedMove move = CurrentGuidedMove;
+		return move == null || blocks.Count == move.MatchSize;
 	}
 	
 	//step control
 
 	internal override void ShowGuides(int wave, int round, int moveRound)
 	{
-		// Input stays off until the second text closes, and only then are the finger and the
-		// guided-cell filter applied.
-		if (wave == 1 && round == 1 && moveRound == 0) {
+		GuidedMove move = FindGuidedMove(wave, round, moveRound);
+
+		if (move != null && move.TextKeys.Length > 0) {
+			// Input stays off until the last text closes, and only then are the finger and the
+			// guided-cell filter applied.
 			core._canPlay = false;
 			
-			// Called again inside the callback after ShowGuideBlocks changes, so the refresh runs
+			// OpenGuidedMove calls this again after ShowGuideBlocks changes, so that refresh runs
 			// with the new flag.
 			core.displayAvailableBlocks();
 			
-			GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["2.00.0"], GuideDialogPosition.Bottom, () => {
-				
-				GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["2.00.1"], GuideDialogPosition.Bottom, () => {
-					
-					GuideDialog.DismissGuideText();
-					
-					ShowFinger("Battle2Wave1Round1Move1");
-					ShowGuideBlocks = true;
-					
-					core.displayAvailableBlocks();
-					
-					core._canPlay = true;
-				});
-			});
-		} else if (wave == 1 && round == 1 && moveRound == 1) {
-			// Move 1 has no dialog, so the finger, filter and input are applied at once.
-			ShowFinger("Battle2Wave1Round1Move2");
-			ShowGuideBlocks = true;
-			
-			core.displayAvailableBlocks();
-			
-			core._canPlay = true;
-		} else if (wave == 1 && round == 1 && moveRound == 2) {
-			core._canPlay = false;
-			
-			core.displayAvailableBlocks();
-			
-			GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["2.00.2"], GuideDialogPosition.Bottom, () => {
-				
-				GuideDialog.DismissGuideText();
-				
-				ShowFinger("Battle2Wave1Round1Move3");
-				
-				ShowGuideBlocks = true;
-				
-				core.displayAvailableBlocks();
-				
-				core._canPlay = true;
-			});
+			ShowGuideTexts(move.TextKeys, 0, () => OpenGuidedMove(move));
+		} else if (move != null) {
+			// Without a dialog the finger, filter and input are applied at once.
+			OpenGuidedMove(move);
 		} else {
 			// Outside the scripted moves the filter stays on only in waves 0 and 1, and input is
 			// left off here.
@@ -139,6 +158,33 @@
 			
 			core._canPlay = false;
 		}
+	}
+
+	// Points at the guided cells, limits the board to them and hands input to the player.
+	private void OpenGuidedMove(GuidedMove move)
+	{
+		ShowFinger(move.Finger);
+		ShowGuideBlocks = true;
+		
+		core.displayAvailableBlocks();
+		
+		core._canPlay = true;
+	}
+
+	// Shows the texts one after another from index on. After the last one closes, the dialog is
+	// dismissed and onClosed runs.
+	private void ShowGuideTexts(string[] keys, int index, System.Action onClosed)
+	{
+		GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2[keys[index]], GuideDialogPosition.Bottom, () => {
+			if (index + 1 < keys.Length) {
+				ShowGuideTexts(keys, index + 1, onClosed);
+				return;
+			}
+			
+			GuideDialog.DismissGuideText();
+			
+			onClosed();
+		});
 	}
 
 	//override
@@ -189,30 +235,9 @@
 		// Limits apply only while ShowGuideBlocks is set. For example, move 2 opens just (1,0),
 		// (1,1), (2,1), (3,2) and (4,2), the five cells BeforeBlocksDestroy expects.
 		if (ShowGuideBlocks) {
-			if (wave == 1 && round == 1 && moveRound == 0) {
-				result = false;
-				
-				if (blk.x == 1 && blk.y == 1) result = true;
-				if (blk.x == 1 && blk.y == 2) result = true;
-				if (blk.x == 1 && blk.y == 3) result = true;
-			}
-
-			if (wave == 1 && round == 1 && moveRound == 1) {
-				result = false;
-				
-				if (blk.x == 6 && blk.y == 1) result = true;
-				if (blk.x == 6 && blk.y == 2) result = true;
-				if (blk.x == 6 && blk.y == 3) result = true;
-			}
-
-			if (wave == 1 && round == 1 && moveRound == 2) {
-				result = false;
-				
-				if (blk.x == 1 && blk.y == 0) result = true;
-				if (blk.x == 1 && blk.y == 1) result = true;
-				if (blk.x == 2 && blk.y == 1) result = true;
-				if (blk.x == 3 && blk.y == 2) result = true;
-				if (blk.x == 4 && blk.y == 2) result = true;
+			GuidedMove move = CurrentGuidedMove;
+			if (move != null) {
+				result = move.Opens(blk);
 			}
 			
 			if (wave == 2) {
@@ -228,7 +253,7 @@
 	{
 		// At move 3 this replaces the base handling: it charges the player pets' attack and
 		// explains it with a hole mask over one area.
-		if (wave == 1 && round == 1 && moveRound == 3) {
+		if (InThunderMove) {
 			core.chargePlayerPetsAttack();
 			core._canPlay = false;
 			
@@ -268,25 +293,11 @@
 		Block[,] blocks = otcore._tiles;
 		List<Block> result = new List<Block>();
 
-		if (wave == 1 && round == 1 && moveRound == 3) {
-			// boomThunder counts every call. During move 3, a count of 0 yields four fixed tiles
-			// and a count of 1 yields eight.
-			if (boomThunder == 0) {
-				result.Add(blocks[2,0]);
-				result.Add(blocks[6,4]);
-				result.Add(blocks[0,0]);
-				result.Add(blocks[5,1]);
-			}
-
-			if (boomThunder == 1) {
-				result.Add(blocks[6,4]);
-				result.Add(blocks[1,0]);
-				result.Add(blocks[4,0]);
-				result.Add(blocks[5,1]);
-				result.Add(blocks[1,4]);
-				result.Add(blocks[0,0]);
-				result.Add(blocks[2,2]);
-				result.Add(blocks[0,1]);
+		// boomThunder counts every call, in any state, and picks the strike during move 3.
+		if (InThunderMove && boomThunder < thunderStrikes.Length) {
+			int[,] strike = thunderStrikes[boomThunder];
+			for (int i = 0; i < strike.GetLength(0); ++i) {
+				result.Add(blocks[strike[i, 0], strike[i, 1]]);
 			}
 		}
 
@@ -296,6 +307,18 @@
 		// targets.
 		if (result.Count > 0) return result;
 		return base.DestroyThunder(blk);
+	}
+
+	// The {x, y} tiles hit by each scripted thunder of move 3, in the order they are returned.
+	private static readonly int[][,] thunderStrikes = new int[][,] {
+		new int[,] { { 2, 0 }, { 6, 4 }, { 0, 0 }, { 5, 1 } },
+		new int[,] { { 6, 4 }, { 1, 0 }, { 4, 0 }, { 5, 1 }, { 1, 4 }, { 0, 0 }, { 2, 2 }, { 0, 1 } }
+	};
+
+	// Move 3 of wave 1 round 1 has fixed thunder targets and no guided cells.
+	private bool InThunderMove
+	{
+		get { return wave == 1 && round == 1 && moveRound == 3; }
 	}
 
 	private int boomThunder = 0;
